Reading an attribute's value never checks that the attribute exists, so a misspelled name can look the same as an attribute with no value. Let clients opt in with a `requireAttribute=true` query parameter to get a bad request for an unknown attribute. Reads without it must behave as today.

The read action resolves the target, rejects it when the id equals NOT_FOUND, and then passes the attribute name straight to GetAttributeValueForObject. The comment there says the attribute id is not resolved first and that an empty result comes back as an empty Value with status 200. So a typo in the attribute name probably produces the same answer as a real attribute that was never set on that target, and a script polling for a value has no way to notice its mistake.

Making the check unconditional would be simpler, but clients may already rely on the 200 with an empty Value, so I make it opt-in through a boolean query parameter that defaults to false. The existence check uses GetAttributeId, which ChangeAttributeValue already relies on, and the same NOT_FOUND comparison as the target lookup. I place it after the target check, so a missing target still gets its own error first, with or without the option. The extra lookup only happens when it is asked for.

Take an attribute name "statsu" that does not exist, on an existing branch. Today the request probably returns 200 with an empty Value, and it still does without the parameter. With requireAttribute=true it returns a bad request reading "The attribute statsu was not found". An existing but unset attribute still reaches GetAttributeValueForObject either way.

A value such as requireAttribute=maybe cannot be bound to a boolean and would leave the parameter at false, quietly skipping the check the client wanted. I therefore look at the model state entry for that one parameter and return the model state error. I don't test the whole ModelState, because that could start rejecting reads over route values that are accepted now. Tests should pin down the default read, the option with a known and an unknown attribute, the missing target taking precedence, and the unparsable value.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The trailing catch-all {*targetName} lets the target name contain slashes, so a branch
-        /// path such as main/task keeps all its segments.
+        /// path such as main/task keeps all its segments. With ?requireAttribute=true an unknown
+        /// attribute is reported as a bad request; by default it is not checked.
         /// </summary>
         [HttpGet("repos/{repoName}/attributes/{attributeName}/{targetType}/{*targetName}")]
         [ProducesResponseType(200, Type = typeof(SingleResponse))]
@@ -52,7 +53,8 @@
             [FromRoute] string repoName,
             [FromRoute] string attributeName,
             [FromRoute] string targetType,
-            [FromRoute] string targetName)
+            [FromRoute] string targetName,
+            [FromQuery] bool requireAttribute = false)
         {
             try
             {
@@ -81,7 +83,18 @@
                 if (objId == NOT_FOUND)
                     return Errors.BuildBadRequestError("The {0} '{1}' was not found", targetType, targetName);
 
-                // Unlike ChangeAttributeValue, this path does not resolve the attribute id first.
+                // An unparsable requireAttribute binds as false, so it is rejected here instead of
+                // silently skipping the check the client asked for.
+                if (ModelState[nameof(requireAttribute)]?.Errors.Count > 0)
+                    return Errors.BuildInvalidModelStateError(ModelState);
+
+                // Unlike ChangeAttributeValue, this path resolves the attribute id only on request.
+                if (requireAttribute && AttributesControl.GetAttributeId(
+                        repId, attributeName, currentSEID, methodCall) == NOT_FOUND)
+                {
+                    return Errors.BuildBadRequestError("The attribute {0} was not found", attributeName);
+                }
+
                 // An empty handler result comes back as an empty Value with status 200.
                 SingleResponse response = new()
                 {
